The pop-up input box is measured only once, in Setup, and is never measured again. A question longer than the message area is cut off, so the operator answers something they can only partly read. If the parent is resized later, the box keeps its old width and drag limit and can end up partly outside. The panel also cannot be dragged by its message, which covers most of its upper part.

The box should grow to show the whole question where there is room, mark text that still does not fit, follow its parent's size, always stay within reach, and be draggable by the message. Short questions should look as they do today.

Setup does all the geometry in one go. It takes the width from the parent, centres Top, adds the label, text box and button heights plus 25 to get Height, derives iYMax from that, and then places the controls. Nothing else in the lines I am changing touches size or position except the drag handler, which moves Top between 1 and iYMax.

That would be fine if the inputs to Setup were final when it runs, but they are not. The only text the label holds at that point is the translated default message. The real question arrives later, through Message or through Show, and both simply assign lblMsg.Text. One caller on the items screen runs Setup first and then sets Message to a text built from a variable part, so the length really does vary after the measuring is done. The label keeps its height, and whatever wraps below it is clipped.

The parent's size is the second input that can change. Width and iYMax are plain copies of what the parent measured during Setup. If the parent becomes narrower, the right-hand part of the panel is outside it; if it becomes shorter, the bottom edge goes, and the bottom is where Accept and Cancel sit. The old iYMax then makes matters worse, since it still allows a drag to a place that no longer exists.

The third weakness is in the drag wiring. The constructor hooks MouseMove and MouseDown on the panel only, while the label is the panel's width less 6. A press on the message therefore goes to the label and does nothing, leaving a strip 10 high at the top and the gaps around the controls. Once the label may grow, this matters more, because a long question would take up even more of the surface. So I treat dragging by the message as part of the same job.

The simplest remedy would be a taller fixed label. I reject it because every short question would then cover more of the screen behind it, and some text would still be too long. Asking callers to run Setup again after setting the message is no better: Setup hides the panel and empties the entry, and Show has a mode whose whole point is to keep a suggested entry. The measuring has to be separate from the resetting, so I split it into FitWidth and FitHeight and let Setup call both.

For the label's height I ask the label itself through GetPreferredSize with its current width and an open height. That uses the label's own font, padding and wrapping, which is safer than a separate text measurement that could disagree with what is painted. The result is first capped to the room the parent leaves, then raised to the height the label had at the first Setup. The order matters: in a very small parent the familiar minimum wins, and a short question gets exactly the height it gets now. When the cap does bite, AutoEllipsis ends the visible text with dots and offers the full text on hover, so a cut is at least recognisable.

Take a parent 320 high, a panel that enters Setup 148 high, and a question that needs 52. Today Top is (320 - 148) / 2 = 86, the label stays 30 high, the panel is 30 + 20 + 21 + 25 = 96 high, and the last 22 of the text are lost. With the new lines Top is still 86, the label becomes 52, the panel 118, and iYMax drops from 224 to 202. A one-line question in the same parent still gives 30, 96, 86 and 224.

The centring rule needs some care. Top is currently computed from the height before the new one is assigned, so it is not the true centre of the final panel. Correcting that would shift every short question, which nobody wants from this change. I keep the figure in iCentre and reuse it. On a repeated Setup the panel may have grown, so I subtract the label's growth; the result is then the height a repeated Setup would have found before.

Position needs a memory of its own. If growing simply pushed Top upwards, a long question followed by a short one would leave the panel higher than where the operator put it. I therefore store the wanted Top in iTop and only clamp the value that is applied. With a panel dragged to 224 in the example above, the long question is shown at 202 and the next short one returns to 224. A drag stores the clamped position, because that is where the operator actually saw the panel stop.

A resize has two cases. An undragged panel is centred again, and a dragged one keeps its wanted place as far as the new height allows. If the parent goes from 320 to 150 under an undragged panel with a short question, today it stays at Top 86 with its bottom edge at 182, well outside. With the new lines Top becomes (150 - 148) / 2 = 1 and iYMax becomes 54, so the whole panel is inside. The flag bDragged separates the cases, and Setup clears it since Setup centres the panel anyway.

To hear about resizes I override OnParentChanged, which moves a Resize handler from the old parent to the new one. Hooking it in Setup instead would need a matching release somewhere, and a box opened with callbacks leaves its parent when it is finished; a handler left behind would keep such boxes alive for as long as the parent lives. With the override the release follows from the removal itself. Returning to a parent also fits the panel again, in case that parent changed size in the meantime.

Some moments must not measure at all. Message can be set before Setup or while the box has no parent, and both must go on working, so CanFit returns false until the minimum label height is known and a parent exists. It also returns false while the parent has no client area, as with a minimised form; the Resize on restoring it does the fitting then. Setup itself does not ask CanFit and still needs a parent, as its comment says.

One clamp is new at opening time. Setup applies Top unchecked today, so a parent lower than 150 under a 148 high panel gives a Top of 0 or less, while the first drag would pull it to 1. Now the limits hold from the start. If the panel is as tall as its parent or taller, iYMax is applied last, as in the drag handler today, which favours the buttons at the bottom. HDistribute is now called on each resize as well as in Setup. It probably works out both button positions afresh from the panel's width, but that still has to be checked in Window.

A test should pin down the short question first: same Height, Top and iYMax behaviour as before. Then a long question set after Setup must raise the label, keep the text box below it and the bottom edge within the parent, and a following short one must restore the earlier Top. Shrinking and widening the parent should be tried both with and without a previous drag, and with a typed entry, which must survive. Finally, a press and move on the label must shift the panel as far as the same movement on the panel itself, and setting Message on a box without a parent must not throw.

@@ -2,7 +2,11 @@
  * A movable pop-up panel that asks for one value. It reports the answer through the Accepted and
  * Cancelled events, or through callbacks when opened with ShowDialogAsync. Setup must run once the
  * panel has a parent, because it sizes the panel to the parent's width and limits dragging to the
- * parent's height. Accept trims and checks the entry, hides the panel and raises Accepted. If the
+ * parent's height. From then on the panel fits itself again whenever the message or the size of the
+ * parent changes: the message area grows with the text as far as the parent has room, and the panel
+ * keeps the place it was given unless that would put it outside the parent. It can be dragged by
+ * its background or by the message.
+ * Accept trims and checks the entry, hides the panel and raises Accepted. If the
  * handler calls Show again the panel stays up for the next question; otherwise the callback runs
  * and the panel leaves its parent. Enter and Esc in the text box act as Accept and Cancel.
  */
@@ -38,13 +42,45 @@
 		/// </summary>
 		private bool bShown;
 		/// <summary>
-		/// The largest Top the panel may be dragged to, set in Setup from the parent's height.
+		/// The largest Top the panel may have, set in FitHeight from the heights of the parent and
+		/// the panel.
 		/// </summary>
 		private int iYMax;
 		/// <summary>
-		/// The mouse Y inside the panel at the last button press, used as the anchor for dragging.
+		/// The mouse Y at the last button press, inside the panel or the message, whichever was
+		/// pressed; used as the anchor for dragging.
 		/// </summary>
 		private int iY;
+		/// <summary>
+		/// The Top the panel should have when there is room for it. The real Top can be smaller
+		/// while a long message or a low parent leaves less room.
+		/// </summary>
+		private int iTop;
+		/// <summary>
+		/// The panel height that Setup centres with; kept so that a resized parent gives the same
+		/// kind of placement.
+		/// </summary>
+		private int iCentre;
+		/// <summary>
+		/// The height of the message area before any growing. It is 0 until Setup has run, and the
+		/// area never becomes lower than this.
+		/// </summary>
+		private int iMsgMin;
+		/// <summary>
+		/// True once the user has moved the panel; a resized parent then no longer centres it.
+		/// </summary>
+		private bool bDragged;
+		/// <summary>
+		/// The parent whose Resize event is being followed, or null.
+		/// </summary>
+		private Control oParent;
+
+		// Distances used when the controls are placed. iSpare is all the height of the panel that
+		// is not taken by the message, the text box or the buttons.
+		private const int iMsgTop = 10;
+		private const int iSide = 3;
+		private const int iGap = 5;
+		private const int iSpare = 25;
 		#region " Designer Generated Code "
 
 		private System.ComponentModel.IContainer components;
@@ -150,6 +186,7 @@
 			this.lblMsg.Name = "lblMsg";
 			this.lblMsg.Size = new System.Drawing.Size(143, 30);
 			this.lblMsg.TabIndex = 8;
+			this.lblMsg.AutoEllipsis = true;
 			//
 			//clsInputBox
 			//
@@ -175,6 +212,30 @@
 			MouseMove += input_MouseMove;
 			MouseDown += input_MouseDown;
 			InitializeComponent();
+			// The message covers most of the upper part of the panel, so it has to drag the panel
+			// too.
+			lblMsg.MouseMove += input_MouseMove;
+			lblMsg.MouseDown += input_MouseDown;
+		}
+
+		/// <summary>
+		/// Follows the size of whatever parent the panel is in, and lets go of the old parent so
+		/// that it does not keep a finished box alive.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			if (oParent != null)
+				oParent.Resize -= oParent_Resize;
+			oParent = this.Parent;
+			if (oParent != null)
+				oParent.Resize += oParent_Resize;
+			// The new parent may have another size, or the old one may have changed meanwhile.
+			FitToParent();
+		}
+		private void oParent_Resize(object sender, System.EventArgs e)
+		{
+			FitToParent();
 		}
 
 		internal virtual string DefaultMessage()
@@ -183,34 +244,25 @@
 		}
 
 		/// <summary>
-		/// Must run after the panel is added to a parent.
+		/// Must run after the panel is added to a parent. Hides the panel, empties the entry and
+		/// centres the panel again if it was dragged.
 		/// </summary>
 		public void Setup()
 		{
 			this.Visible = false;
-			this.Width = this.Parent.Width - 2;
-			this.Left = 1;
-			// Top is centred using the designer height before Height is recomputed; at designer
-			// sizes 30 + 20 + 21 + 25 gives a height of 96.
-			this.Top = (this.Parent.Height - this.Height) / 2;
-			this.Height = lblMsg.Height + txtInput.Height + btnAccept.Height + 25;
-			// iYMax uses the new height, so a dragged panel keeps its bottom edge inside the
-			// parent.
-			iYMax = this.Parent.Height - this.Height;
-
-			lblMsg.Top = 10;
-			lblMsg.Left = 3;
-			lblMsg.Width = this.Width - 6;
+			if (iMsgMin == 0)
+				iMsgMin = lblMsg.Height;
+			// The panel is centred with the height it has before it is fitted. When Setup runs
+			// again, the growth of the message area is taken off, so that the last question does
+			// not influence the place.
+			iCentre = this.Height - (lblMsg.Height - iMsgMin);
+			bDragged = false;
+
 			lblMsg.Text = GlobalInfo.Translation.Translate(DefaultMessage());
-
-			txtInput.Top = lblMsg.Top + lblMsg.Height + 5;
-			txtInput.Left = 3;
-			txtInput.Width = this.Width - 6;
 			txtInput.Text = string.Empty;
 
-			btnAccept.Top = this.Height - btnAccept.Height - 3;
-			btnCancel.Top = btnAccept.Top;
-			Window.HDistribute(btnAccept, btnCancel);
+			FitWidth();
+			FitHeight();
 		}
 
 		public int Field
@@ -232,7 +284,7 @@
 		{
 			set
 			{
-				lclMsg = value;lblMsg.Text = value;
+				SetMessage(value);
 			}
 		}
 		public override string Text
@@ -254,8 +306,7 @@
 		/// </summary>
 		public void Show(string Message, bool ClearText)
 		{
-			lclMsg = Message;
-			lblMsg.Text = Message;
+			SetMessage(Message);
 			if (ClearText)
 				txtInput.Text = string.Empty;
 
@@ -330,6 +381,92 @@
 			if (Done != null)
 				Done();
 		}
+		/// <summary>
+		/// Keeps the message for a later Show and fits the panel to it.
+		/// </summary>
+		private void SetMessage(string NewMessage)
+		{
+			lclMsg = NewMessage;
+			lblMsg.Text = NewMessage;
+			if (CanFit())
+				FitHeight();
+		}
+		/// <summary>
+		/// False before Setup, without a parent, and while the parent has no client area, as when
+		/// a form is minimised; the Resize event of the parent makes up for the last case.
+		/// </summary>
+		private bool CanFit()
+		{
+			if (iMsgMin == 0 || this.Parent == null)
+				return false;
+			return this.Parent.ClientSize.Width > 0 && this.Parent.ClientSize.Height > 0;
+		}
+		private void FitToParent()
+		{
+			if (!CanFit())
+				return;
+			// The width comes first, because the message wraps to it.
+			FitWidth();
+			FitHeight();
+		}
+		/// <summary>
+		/// Spreads the panel and its controls over the width of the parent.
+		/// </summary>
+		private void FitWidth()
+		{
+			this.Width = this.Parent.Width - 2;
+			this.Left = 1;
+
+			lblMsg.Left = iSide;
+			lblMsg.Width = this.Width - 2 * iSide;
+			txtInput.Left = iSide;
+			txtInput.Width = this.Width - 2 * iSide;
+			Window.HDistribute(btnAccept, btnCancel);
+		}
+		/// <summary>
+		/// Gives the message the height it needs, stacks the other controls below it and puts the
+		/// panel where it belongs. The entry is left alone.
+		/// </summary>
+		private void FitHeight()
+		{
+			int iRest = txtInput.Height + btnAccept.Height + iSpare;
+			int iRoom = this.Parent.Height - iRest;
+			// A height of 0 asks the label how high it gets when wrapped at the given width.
+			int iMsg = lblMsg.GetPreferredSize(new System.Drawing.Size(Math.Max(lblMsg.Width, 0), 0)).Height;
+
+			// The lower limit is applied last: a short message always gets the usual height, at
+			// designer sizes 30, which makes the panel 30 + 20 + 21 + 25 = 96 high.
+			if (iMsg > iRoom)
+				iMsg = iRoom;
+			if (iMsg < iMsgMin)
+				iMsg = iMsgMin;
+
+			lblMsg.Top = iMsgTop;
+			lblMsg.Height = iMsg;
+			txtInput.Top = lblMsg.Top + lblMsg.Height + iGap;
+			this.Height = iMsg + iRest;
+			btnAccept.Top = this.Height - btnAccept.Height - iSide;
+			btnCancel.Top = btnAccept.Top;
+
+			// iYMax uses the new height, so the panel keeps its bottom edge inside the parent.
+			iYMax = this.Parent.Height - this.Height;
+			if (!bDragged)
+				iTop = (this.Parent.Height - iCentre) / 2;
+			// iTop itself stays as it is, so the panel returns there when there is room again.
+			this.Top = ClampTop(iTop);
+		}
+		/// <summary>
+		/// Limits a Top to 1 through iYMax. iYMax wins when the panel is too high for the parent,
+		/// because the buttons are at the bottom.
+		/// </summary>
+		private int ClampTop(int Y)
+		{
+			if (Y < 1)
+				Y = 1;
+			if (Y > iYMax)
+				Y = iYMax;
+			return Y;
+		}
 		private void btnAccept_Click(System.Object sender, System.EventArgs e)
 		{
 			Accept();
@@ -361,14 +498,17 @@
 		private void input_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Dragging follows vertical movement only, clamped between 1 and iYMax; with Top 50
-			// and a press at Y 10, moving to Y 30 gives Top 70.
+			// and a press at Y 10, moving to Y 30 gives Top 70. The message moves along with the
+			// panel, so the same sum holds when the press was on the message.
 			if (e.Button == System.Windows.Forms.MouseButtons.None)
 				return;
-			this.Top = this.Top + (e.Y - iY);
-			if (this.Top < 1)
-				this.Top = 1;
-			if (this.Top > iYMax)
-				this.Top = iYMax;
+			// A press without vertical movement does not count as dragging.
+			if (e.Y == iY)
+				return;
+			this.Top = ClampTop(this.Top + (e.Y - iY));
+			// The place where the panel stopped is the one to keep from now on.
+			iTop = this.Top;
+			bDragged = true;
 		}
 	}
 }
